When a page's text never arrives, the panel hangs: every null from requestPageContent leads to another request, with no limit. Because loading happens on the calling thread, a page that cannot be produced (a broken or truncated book, for example) freezes page switching for good. I want an optional cap on how many times a page is re-requested. Once the cap is reached the panel should give up on that page, keep working with the pages it does have, and log what happened. By default, behaviour must stay as it is today, retrying without end.

Today loadBuffer asks bookManager.requestPageContent for a page. While the answer is null it marks the slot NO_PAGES and asks again, in a while loop with no exit except a non-null answer. switchBuffer calls loadBuffer directly, not on a thread. So any page that never yields text blocks switchBuffer forever, and with it whatever thread called it. The class header comment even says so: loadBuffer keeps retrying until it returns text.

The simplest useful option is a retry limit that callers can set. I add a private field, maxLoadRetries, which starts at -1, and a public MaxLoadRetries property in front of it. The value -1 means retry forever, which is exactly today's behaviour, so anything that never touches the property sees no change. A value of 0 asks once and never retries. Positive values allow that many extra requests after the first. The setter folds anything below -1 into -1, so a careless negative cannot produce an odd state.

Inside loadBuffer the loop keeps its shape. It gains a counter and an exit that comes right after the slot is marked NO_PAGES. The exit applies when maxLoadRetries is not -1 and the counter has reached it. loadBuffer then returns false and logs the page number and the retry count. On success it sets Text and loadedPages as before and returns true. Changing the return type from void to bool is safe because the method is private, and its only caller is switchBuffer. The doc comment about the slot staying NO_PAGES while text is unavailable remains true, and I extend it to describe the limit and the return value.

To see the counts, suppose requestPageContent always returns null. With MaxLoadRetries at 2 there is the initial call, then a check with retries at 0 that does not exit, a second call, a check at 1, a third call, and a check at 2 that exits. That makes three calls in all, one plus two retries, and loadBuffer returns false with the slot at NO_PAGES. With MaxLoadRetries at 0 there is a single call and an immediate false. With the default -1 the exit condition is never true, so the loop runs until text arrives, as now.

switchBuffer is where the result matters. Right after loadBuffer, the current code goes into a wait loop when loadj is 1 and no label is in front yet. That loop breaks only when loadedPages[loadi] equals cachePages[loadj]. If loadBuffer gave up, the slot holds NO_PAGES and the loop would spin forever with Sleep(10). This is the same hang, just moved to a different spot. I therefore capture the bool and check the failed-front case before that branch. On failure it logs that the page is unavailable and never starts the busy indicator. The existing branch becomes an else-if that is otherwise unchanged, and its comment that the first check matches still holds, because that branch now runs only after a successful load.

The bookkeeping afterwards also needs thought. Today both hasborrowed[loadi] and hasadded[loadj] are set unconditionally. If a failed slot were marked as borrowed, it would sit empty even though another missing page, say the next page, could still go into it. If the failed page were not marked as added, the next free slot would try it again and repeat the whole retry budget, which defeats the limit. So hasadded[loadj] is always set, and hasborrowed[loadi] is set only when the load succeeded. The loop over loadj then moves on and can fill the same slot with the next missing page. A short comment records why.

I considered running loadBuffer on a thread, which the ThreadingObj struct and the object parameter seem built for. That would change the panel's synchronous contract, and it would need locking around labelBuffer and loadedPages that the class does not have. A bounded retry fixes the hang without any of that. A time-based limit was another option, but a count is deterministic, easier to reason about, and matches the loop as it stands.

There are some edge cases. When the front page fails, no page label is added as a child. prevPageinBuffer keeps whatever it had, and that label was already removed at the start of this switch. On the next switch, calling RemoveChild on a label that is no longer a child is probably harmless in this UI library, but that still has to be checked. Slots left at NO_PAGES never match a non-negative page in cachePages, so a later switch simply tries the failed page again, with a fresh budget. That is the right outcome if the page becomes available later. The label keeps its old Text after a failure, but since loadedPages says NO_PAGES it is never shown as that page.

The class header comment has to change. It currently claims that loadBuffer retries until text arrives and that the busy indicator waits for the current page. I reword both sentences so they say this holds only while no limit is set, and so they describe what happens on failure.

A test should use a page manager that returns null a fixed number of times. With the limit above that number, the page loads and shows as before. With the limit below it, switchBuffer returns, the slot stays NO_PAGES, and the neighbouring pages still go into free slots. With the default, behaviour matches the current code.

@@ -2,9 +2,10 @@
  * Shows book pages in three Label slots that hold the previous, current and next page, filled
  * synchronously on the calling thread. switchBuffer removes the label shown last, reuses slots
  * that already hold a wanted page, and loads missing pages through loadBuffer. loadBuffer keeps
- * retrying requestPageContent until it returns text. While the current page is missing, a busy
- * indicator shows until that slot reports the page. initilize must run first, since it builds the
- * labels and the indicator.
+ * retrying requestPageContent until it returns text, or until MaxLoadRetries retries are used up
+ * when a limit is set. While the current page is missing, a busy indicator shows until that slot
+ * reports the page; a page given up on is logged and left out instead. initilize must run first,
+ * since it builds the labels and the indicator.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -25,6 +26,17 @@
 		BusyIndicator busyIndicator;
 		int prevPageinBuffer;
 		Font labelfont;
+		int maxLoadRetries=-1;
+
+		/// <summary>
+		/// How many extra times loadBuffer asks for a page after requestPageContent returns null.
+		/// -1 (the default) keeps retrying until text arrives; 0 asks only once.
+		/// </summary>
+		public int MaxLoadRetries
+		{
+			get { return maxLoadRetries; }
+			set { maxLoadRetries = value < -1 ? -1 : value; }
+		}
 
 		public BookStaticPanel()
 		{
@@ -64,9 +76,10 @@
 
 		/// <summary>
 		/// Takes a boxed ThreadingObj. The slot stays NO_PAGES while text is unavailable, and the
-		/// page number is written only after the text.
+		/// page number is written only after the text. Returns false, leaving the slot NO_PAGES,
+		/// when MaxLoadRetries retries pass without text.
 		/// </summary>
-		private void loadBuffer(object o)
+		private bool loadBuffer(object o)
 		{
 			ThreadingObj obj=(ThreadingObj)o;
 			int b_page=obj.t_pageindex;
@@ -74,16 +87,23 @@
 
 			Console.WriteLine("load buffer: page:" +b_page+" buffertowrite"+buffertowrite);
 			string labelContent=bookManager.requestPageContent(b_page);
+			int retries=0;
 			
 			while (labelContent==null)
 			{
 				loadedPages[buffertowrite]=NO_PAGES;
+				if (maxLoadRetries!=-1&&retries>=maxLoadRetries)
+				{
+					Console.WriteLine("load buffer: page:"+b_page+" gave up after "+retries+" retries");
+					return false;
+				}
+				retries++;
 				labelContent=bookManager.requestPageContent(b_page);
 			}
 				
 			labelBuffer[buffertowrite].Text=labelContent;
 			loadedPages[buffertowrite]=b_page;
-
+			return true;
 		}
 
 
@@ -157,12 +177,16 @@
 								ThreadingObj o=new ThreadingObj();
 								o.t_bufferidx=loadi;
 								o.t_pageindex=cachePages[loadj];
-								// Called directly, so the page is loaded before the next line
-								// runs.
-								loadBuffer(o);
+								// Called directly, so the page is loaded, or given up on, before
+								// the next line runs.
+								bool loaded=loadBuffer(o);
 								
 
-								if (loadj==1 &&! hasLabelInFront)
+								if (loadj==1 &&! hasLabelInFront&&!loaded)
+								{
+									Console.WriteLine("switch buffers:page "+cachePages[loadj]+" not available");
+								}
+								else if (loadj==1 &&! hasLabelInFront)
 								{
 									//强制使主线程等待内容的加载
 									busyIndicator.Start();
@@ -192,8 +216,13 @@
 									busyIndicator.Stop();
 								}
 			
-								hasborrowed[loadi]=true;
+								// A page that could not be loaded is not tried again by another
+								// slot, and the slot stays free for the remaining missing pages.
 								hasadded[loadj]=true;
+								if (loaded)
+								{
+									hasborrowed[loadi]=true;
+								}
 							}
 						}
 					}
